The astern maximum-speed step only ever tunes Y_AST_MAX. On boats where ahead and astern top speeds are meant to match, the installer has to run this step, then run the ahead step with the same slider moves to bring Y_AHD_MAX along. That doubles the work and lets the two limits drift apart. I want an optional mode for the astern step that moves the ahead maximum by the same amount and in the same direction. The window should say clearly when the mode is on. Existing callers must keep today's astern-only behaviour unchanged.

Today the class is a fixed description of one slider step. Parameter1 is "Y_AST_MAX", with PlusEquals on the down (Too Slow) end and MinusEquals on the up (Too Fast) end. Parameter2 returns an empty string and both of its actions return ParameterAction.None, so the second parameter slot is unused. The class summary says this outright and points out that the ahead step tunes Y_AHD_MAX in the same way. The summary describes two steps with identical mechanics whose parameters could just as well be driven together.

The gap is that a symmetric boat has no way to tune both limits at once. Parameter2 is the slot the base class already offers for a second parameter, and it sits empty here. Filling it, with actions that mirror Parameter1, is the smallest way to get both limits moved by one slider. It needs no new machinery in the slider window. The window probably already applies Parameter2's actions whenever they are not None, because other steps such as the rotation one likely use both slots. I still want to check that in SliderWindowData before relying on it.

The mode has to be optional, and the default has to be exactly today's behaviour. The program constructs this class with new MotionYAsternData() in two places: the original middle panel's button handler and the sliders panel's "YAsternSpeed" entry. Both must compile and behave as now. So I keep a parameterless constructor that chains to a new constructor taking a bool, passing false. The flag lives in a private readonly field. A read-only LinkAheadMaximum property exposes it, so a panel that offers the option can tell which mode a given instance is in. This class currently gets an implicit parameterless constructor from the compiler. The explicit ones still call the base's parameterless constructor implicitly, which must already exist for the current code to compile.

I considered two alternatives. One is a settable property that could flip after the window is built. I reject it because the slider window probably reads these properties when it lays itself out, and flipping them afterwards would leave labels and actions out of step. The other is a separate class for the linked astern step. I reject that too, because it would duplicate every label and image here just to change five getters. A constructor argument fixed for the object's lifetime avoids both problems.

For the actions, when linked, Parameter2DownAction returns Parameter1DownAction and Parameter2UpAction returns Parameter1UpAction, rather than repeating PlusEquals and MinusEquals literally. The comment on Parameter1DownAction already warns that those signs are paired with the bottom and top labels. Deriving the second pair from the first means that if anyone ever flips the astern signs, the ahead signs follow and the two limits cannot be pushed in opposite directions. Unlinked, both stay ParameterAction.None as now. Parameter2 returns "Y_AHD_MAX" when linked and "" otherwise.

The user has to see that the step now touches two parameters. LabelSubheading is an empty string today. When linked, it becomes a line saying the ahead maximum speed (Y_AHD_MAX) is adjusted by the same amount. The window title in Text changes from "Astern - Maximum Speed" to "Astern and Ahead - Maximum Speed" in linked mode. The heading, instructions and pictures stay as they are, since the user still pushes the joystick astern and judges the astern speed. The ahead limit simply follows that judgement.

Here is an example with the default constructor. Parameter2 is "", both Parameter2 actions are None, LabelSubheading is "" and Text is "Astern - Maximum Speed", all identical to the current getters. With new MotionYAsternData(true), Parameter2 is "Y_AHD_MAX", Parameter2DownAction is PlusEquals, Parameter2UpAction is MinusEquals, and Text is "Astern and Ahead - Maximum Speed". A drag toward Too Slow therefore raises both maxima, and a drag toward Too Fast lowers both. Parameter1 and its actions are the same in both modes.

There are edge cases. The link assumes the two limits share units and a sensible common step. That holds for a pair of maxima tuned by the same slider mechanics, but if Y_AHD_MAX has a different range on some controller, the base class's clamping, if any, would apply per parameter. I should confirm that in the base. Linking does not make the two values equal; it only moves them by the same amount. If they start apart, they stay apart by that offset. The subheading wording, "adjusted by the same amount", is chosen so it does not promise equality.

The class summary becomes false once Parameter2 can be non-empty, so I rewrite it. It now says the astern-only behaviour holds by default and describes the linked mode. I also add short comments on the Parameter2 getters explaining the mirroring, next to the existing sign comment on Parameter1.

No caller changes in this work. Wiring a checkbox or a second button into a panel is a separate decision. The two current construction sites stay astern-only. Nothing in any stored format changes. The parameter names are the same strings the program already uses, and the mode only decides whether the second slot names Y_AHD_MAX.

A test should pin down both modes. For the parameterless constructor, it should check that Parameter2 is empty, both Parameter2 actions are None, LabelSubheading is empty and Text is unchanged. For the linked constructor, it should check that Parameter2 is "Y_AHD_MAX", that each Parameter2 action equals the matching Parameter1 action, that LinkAheadMaximum is true, and that the subheading is non-empty. It should also assert that Parameter1 and its actions are the same in both modes, so the astern tuning itself cannot be disturbed by the option.

@@ -3,11 +3,33 @@
 namespace JoystickProgrammer
 {
 	/// <summary>
-	/// Astern max-speed step. Only Y_AST_MAX carries actions, because Parameter2 is empty and both
-	/// of its actions are None; the ahead step tunes Y_AHD_MAX the same way.
+	/// Astern max-speed step. By default only Y_AST_MAX carries actions, because Parameter2 is empty
+	/// and both of its actions are None; the ahead step tunes Y_AHD_MAX the same way.
+	/// When constructed with linkAheadMaximum set, Parameter2 is Y_AHD_MAX and takes the same
+	/// actions as Y_AST_MAX, so a boat with matching ahead and astern speeds is tuned in one step.
 	/// </summary>
 	public class MotionYAsternData : SliderWindowData
 	{
+
+		private readonly bool linkAheadMaximum;
+
+		/// <summary>
+		/// Creates the astern step that tunes Y_AST_MAX only.
+		/// </summary>
+		public MotionYAsternData() : this(false) {
+		}
+
+		/// <summary>
+		/// Creates the astern step; when linkAheadMaximum is true, Y_AHD_MAX is adjusted together
+		/// with Y_AST_MAX by the same slider movement.
+		/// </summary>
+		public MotionYAsternData(bool linkAheadMaximum) {
+			this.linkAheadMaximum = linkAheadMaximum;
+		}
+
+		public bool LinkAheadMaximum {
+			get { return linkAheadMaximum; }
+		}
 
 		public override string Parameter1 {
 			get { return "Y_AST_MAX"; }
@@ -24,15 +46,18 @@
 		}
 
 		public override string Parameter2 {
-			get { return ""; }
+			// Empty unless the ahead maximum is linked; then Y_AHD_MAX follows Y_AST_MAX.
+			get { return linkAheadMaximum ? "Y_AHD_MAX" : ""; }
 		}
 
 		public override ParameterAction Parameter2DownAction {
-			get { return ParameterAction.None; }
+			// When linked, take the signs from Parameter1 so both maxima always move the same way:
+			// Too Slow raises and Too Fast lowers.
+			get { return linkAheadMaximum ? Parameter1DownAction : ParameterAction.None; }
 		}
 
 		public override ParameterAction Parameter2UpAction {
-			get { return ParameterAction.None; }
+			get { return linkAheadMaximum ? Parameter1UpAction : ParameterAction.None; }
 		}
 
 		public override string LabelHeading {
@@ -40,11 +65,11 @@
 		}
 
 		public override string LabelSubheading {
-			get { return ""; }
+			get { return linkAheadMaximum ? "Ahead maximum speed (Y_AHD_MAX) is adjusted by the same amount" : ""; }
 		}
 
 		public override string Text {
-			get { return "Astern - Maximum Speed"; }
+			get { return linkAheadMaximum ? "Astern and Ahead - Maximum Speed" : "Astern - Maximum Speed"; }
 		}
 
 		public override string LabelLeftInstruction1 {
